When an ROI is drawn on the image with the mouse, the rectangle takes whatever width and height the pointer happens to reach. A square region, which suits round or symmetric parts, can only be approximated by eye. Holding Shift while dragging should give an exact square, both in the rectangle shown on screen and in the ROI that is handed over. The square should follow the longer side of the drag in the direction of the pointer, and it should not run out of the drawing area. Dragging without Shift must give the same ROI as today.

Today the drawn shape depends on two points only, where the drag starts and where the pointer is. UpdateRect places drawRect at the smaller of the two coordinates on each axis and sets Width and Height to the absolute differences, each axis on its own. On release, the handler takes the raw mouse position as the end point and maps it and drawStart through ToImage. Nothing in either place relates width to height, so an exact square depends on a steady hand.

The preview and the result each work from the pointer position separately. That is harmless while both use it unchanged, but a constraint put into only one of them would show one region and hand over another. So I want a single rule that turns a pointer position into the opposite corner, used by both UpdateRect and the release handler. I call it GetDrawEnd. It returns the pointer itself when Shift is up, so the free-form path keeps its present arithmetic.

I prefer a modifier key to a toggle in the toolbar. A toggle would need a new control and a state to remember between drawings, while the wish for a square belongs to one drag. Shift is also the usual key for this in drawing tools. Keyboard.Modifiers can be read at any moment, so no key handler and no change of keyboard focus is needed. I also leave alone the idea of squaring the region after it is in image coordinates, because the user would then see a rectangle that differs from the ROI.

The side could follow the shorter or the longer extent of the drag. The shorter one always stays inside the dragged area, but a nearly horizontal drag would then give almost nothing, which feels broken. The longer one follows the hand better, yet it can push the square past the edge on the other axis. I therefore take the longer extent and limit it by the room between drawStart and the edge of Canvas in each direction of the drag. The sign on each axis comes from the pointer, so dragging up or left works too, and an axis with no movement counts as right or down.

Take a Canvas of 800 by 600 with a drag from (100,100) to (300,250). The present lines give a rectangle 200 wide and 150 high, with or without Shift. With the new rule and Shift held, the end point becomes (300,300) and the rectangle is 200 by 200. Without Shift the end point stays (300,250).

Near an edge, take a drag from (700,550) to (780,560) on the same Canvas. Today that is 80 by 10. With Shift the longer extent is 80, but only 50 remain below the start, so the side becomes 50 and the end point is (750,600). The shape stays square because both axes get the same reduced side. A plain click still gives a side of 0, and the existing check for at least 1 image unit on each axis still rejects it.

A square on screen is a square in the image only if the image is fitted with the same scale on both axes. ToImage should do that, and I state the dependency in the comment. One limit remains: pressing or releasing Shift while the mouse is still does not redraw the rectangle until the next movement, since the preview probably refreshes only on mouse events. The release handler reads the key at that moment, so its summary should say so.

A test should pin down four things: a drag without Shift hands over the same corners as now, a Shift drag in each of the four directions gives equal sides, a Shift drag near an edge stops there and remains square, and the last preview matches the ROI when Shift is held through release. The view model keeps receiving its ROI through UpdataROI with the same kind of arguments, so nothing on that side has to change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// HalconObjView.xaml 的交互逻辑
     /// The view model draws into hSmartWindowControlWPF1; an ROI is drawn with the mouse on Canvas
-    /// and handed to the view model in image coordinates.
+    /// and handed to the view model in image coordinates. Holding Shift while drawing makes the
+    /// ROI a square.
     /// </summary>
     public partial class HalconObjView : UserControl
     {
@@ -94,13 +95,14 @@
 
         /// <summary>
         /// The drawn rectangle goes to the view model in image rows and columns, then drawing ends.
+        /// It is a square if Shift is held when the button is released.
         /// </summary>
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!isDragging) return;
             isDragging = false;
             Canvas.ReleaseMouseCapture();
-            Point end = e.GetPosition(Canvas);
+            Point end = GetDrawEnd(e.GetPosition(Canvas));
             if (ToImage(drawStart, out double r1, out double c1) && ToImage(end, out double r2, out double c2)
                 && Math.Abs(r2 - r1) >= 1 && Math.Abs(c2 - c1) >= 1)
             {
@@ -109,12 +111,36 @@
             EndDraw();
         }
 
+        /// <summary>
+        /// Shows the rectangle that a release of the mouse at p would hand over.
+        /// </summary>
         private void UpdateRect(Point p)
         {
-            Canvas.SetLeft(drawRect, Math.Min(p.X, drawStart.X));
-            Canvas.SetTop(drawRect, Math.Min(p.Y, drawStart.Y));
-            drawRect.Width = Math.Abs(p.X - drawStart.X);
-            drawRect.Height = Math.Abs(p.Y - drawStart.Y);
+            Point end = GetDrawEnd(p);
+            Canvas.SetLeft(drawRect, Math.Min(end.X, drawStart.X));
+            Canvas.SetTop(drawRect, Math.Min(end.Y, drawStart.Y));
+            drawRect.Width = Math.Abs(end.X - drawStart.X);
+            drawRect.Height = Math.Abs(end.Y - drawStart.Y);
+        }
+
+        /// <summary>
+        /// The corner opposite drawStart for the mouse at p. Without Shift this is p itself. With
+        /// Shift the corner makes a square: its side is the longer extent of the drag, limited so
+        /// that the square stays inside Canvas. ToImage uses one scale for both axes, so the ROI
+        /// is a square in the image too.
+        /// </summary>
+        private Point GetDrawEnd(Point p)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return p;
+            double dx = p.X - drawStart.X;
+            double dy = p.Y - drawStart.Y;
+            double roomX = dx < 0 ? drawStart.X : Canvas.ActualWidth - drawStart.X;
+            double roomY = dy < 0 ? drawStart.Y : Canvas.ActualHeight - drawStart.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            side = Math.Min(side, Math.Min(roomX, roomY));
+            return new Point(
+                drawStart.X + (dx < 0 ? -side : side),
+                drawStart.Y + (dy < 0 ? -side : side));
         }
 
         /// <summary>
